Link swallows several surprising situations without a trace. Assigning DisplayName quietly discards the value. A failure while releasing Target or FeatureStorage during Dispose surfaces with no hint of which member caused it. Reading ClassSchema, LinkInterfaceSchema or the type info before they are set simply yields null. Each of these is hard to track down from the symptoms alone.

In debug builds, Link should report these situations on the debug output and name the member involved. Release builds and all observable behaviour, including return values and exceptions, must stay exactly as they are today.

Right now the DisplayName setter takes `value`, ignores it, and only calls `Custodians.Instance.SettingCalculatedValue<string>(this, "DisplayName")`. The comment there already warns that a custom name cannot be stored. A caller who does not read that comment sees an assignment that appears to succeed and then reads back the name computed by `LinkHelper.GetLinkDisplayName`. Nothing tells them their value was dropped, and that is the first gap I want to close.

The second gap is in `Dispose`. It calls `WrappedDisposeMethods.WrappedDispose` once for `mTarget` and once for `mFeatureStorage`, and then `base.Dispose()`. If either wrapper throws, the exception leaves the method. Neither the stack nor any output shows whether Target or FeatureStorage was being released, and nothing shows what state the link was in when disposal began.

The third gap is the static slots. The doc comment says they start as null and that each accessor returns whatever the slot holds. So reading `ClassSchema` or `LinkInterfaceSchema` before the framework has filled them returns null without complaint, and the failure shows up much later as a null reference somewhere else. `sTypeInfo` comes from `TypeInfoManager.GetTypeInfo(typeof(Link))`. If that ever yields null, `TypeInfo` and `StaticTypeInfo` pass it on in the same silent way. `StaticTypeInfo` in particular is handed straight to folders as their model type during project setup, so a null there would travel a long way before it is noticed.

All of this is diagnostics and must not change behaviour. So I will route every message through one private static helper marked `[System.Diagnostics.Conditional("DEBUG")]`, which writes with `System.Diagnostics.Debug.WriteLine(aMessage, "Link")`. Because the attribute sits on the helper, the compiler drops the call sites and the evaluation of their arguments in builds without DEBUG. The `string.Format` calls and null checks therefore cost nothing in release. I write the namespace out in full instead of adding a using. The file already qualifies `TypeInfo` fully to avoid a clash with System.Reflection, and I would rather not bring another whole namespace into scope next to the Elravo messaging and tools namespaces.

For the setter I only log the assigned value. I considered also computing the calculated name and logging only when the two differ. That would call `LinkHelper.GetLinkDisplayName` from inside a setter, and that helper probably reads Target and other state that may not be ready. A debug build could then throw where it never threw before, so I log unconditionally. A caller who assigns the same name it already has gets a harmless extra line.

For `Dispose` I wrap each `WrappedDispose` call in its own try/catch that reports which member failed and then rethrows with a bare `throw;`. The original exception and stack trace reach the caller unchanged, and `base.Dispose()` is skipped in exactly the cases where it is skipped today. I deliberately do not turn this into try/finally. Running base disposal after a failed member would be a behaviour change, not a diagnostic. Before the two calls I log whether `mTarget` and `mFeatureStorage` are set. These comparisons are cheap and have no side effects, whereas including the display name would mean calling into `LinkHelper` during teardown, which is the same risk I just avoided.

For the slots I add a second conditional helper that takes the value as `object` plus a name, and reports only when the value is null. I call it from `ClassSchema`, `LinkInterfaceSchema`, `TypeInfo` and `StaticTypeInfo`. These are the accessors that identify Link itself rather than a shared interface aspect. Every `return` still returns the same field, so callers get exactly what they get today, null included. The header comment says a DisplayName write only notifies the custodian, which is no longer strictly true in debug builds, so I extend it to mention the debug-only reporting.

Two examples show the difference. With a link whose DisplayName setter receives "Road to harbour", the present lines call `SettingCalculatedValue` and print nothing. In a debug build, the new lines first write "Link: DisplayName is calculated; the assigned value 'Road to harbour' is ignored." and then make the same custodian call. In release the output is identical to today. Now take a read of `ClassSchema` while `sClassSchema` is still null. Today it returns null silently. Afterwards it still returns null, and a debug build also writes "Link: ClassSchema was read while its static slot is still null."

Edge cases: a null `value` in the setter formats as an empty pair of quotes, which is fine. If both `mTarget` and `mFeatureStorage` are null, the start message says so and the wrappers run exactly as before. The catch variable is used only in a conditional call, and the compiler still binds that call, so no unused-variable warning appears.

A test should pin down that nothing observable moves. The setter must still leave DisplayName equal to the calculated value. An exception thrown while disposing Target must reach the caller as the same instance, and FeatureStorage and base disposal must not run after it. `ClassSchema` and `StaticTypeInfo` must return the identical objects as before. In a DEBUG test run, a trace listener can check that the ignored-assignment and null-slot messages appear with the "Link" category.

@@ -2,7 +2,8 @@
  * Defines the core of the sealed Link diagram item: a computed display name, disposal of Target
  * and FeatureStorage, and accessors for class schema and type information. DisplayName is worked
  * out again by LinkHelper on every read, and a write only notifies the custodian through
- * SettingCalculatedValue. Dispose releases the target dependency and the feature storage before
+ * SettingCalculatedValue (debug builds also report the ignored value on the debug output).
+ * Dispose releases the target dependency and the feature storage before
  * the base class runs its own disposal. Every schema accessor returns a static slot shared by all
  * Link instances, and both TypeInfo accessors return one object built once per type.
  */
@@ -53,17 +54,35 @@
 				// The assigned value is ignored and only the property name goes to
 				// SettingCalculatedValue, so setting DisplayName cannot store a custom name on
 				// this class.
+				TraceDiagnostic(string.Format("DisplayName is calculated; the assigned value '{0}' is ignored.", value));
 				Custodians.Instance.SettingCalculatedValue<string>(this, "DisplayName");
 			}
 		}
 
 		public override void Dispose()
 		{
+			TraceDiagnostic(string.Format("Dispose started (target set: {0}, feature storage set: {1}).", this.mTarget != null, this.mFeatureStorage != null));
 			// Each wrapper gets the current object and a callback that clears the property through
 			// its setter, so the clearing goes through the custodian call rather than writing the
-			// field.
-			WrappedDisposeMethods.WrappedDispose(this.mTarget, () => this.Target = null);
-			WrappedDisposeMethods.WrappedDispose(this.mFeatureStorage, () => this.FeatureStorage = null);
+			// field. A failure is reported with the member name and then rethrown unchanged.
+			try
+			{
+				WrappedDisposeMethods.WrappedDispose(this.mTarget, () => this.Target = null);
+			}
+			catch (Exception ex)
+			{
+				TraceDiagnostic(string.Format("Disposing Target failed: {0}", ex));
+				throw;
+			}
+			try
+			{
+				WrappedDisposeMethods.WrappedDispose(this.mFeatureStorage, () => this.FeatureStorage = null);
+			}
+			catch (Exception ex)
+			{
+				TraceDiagnostic(string.Format("Disposing FeatureStorage failed: {0}", ex));
+				throw;
+			}
 			// Base disposal runs last, after both members have been processed.
 			base.Dispose();
 		}
@@ -73,6 +92,7 @@
 		{
 			get
 			{
+				TraceIfUninitialized(sClassSchema, "ClassSchema");
 				return sClassSchema;
 			}
 		}
@@ -118,6 +138,7 @@
 		{
 			get
 			{
+				TraceIfUninitialized(sLinkInterfaceSchema, "LinkInterfaceSchema");
 				return sLinkInterfaceSchema;
 			}
 		}
@@ -199,6 +220,7 @@
 		{
 			get
 			{
+				TraceIfUninitialized(sTypeInfo, "TypeInfo");
 				return sTypeInfo;
 			}
 		}
@@ -208,6 +230,7 @@
 		{
 			get
 			{
+				TraceIfUninitialized(sTypeInfo, "StaticTypeInfo");
 				return sTypeInfo;
 			}
 		}
@@ -235,5 +258,28 @@
 		/// instance.
 		/// </summary>
 		private static readonly Elravo.Tools.StaticUtils.TypeInfo sTypeInfo = TypeInfoManager.GetTypeInfo(typeof(Link));
+
+		/// <summary>
+		/// Writes a Link diagnostic to the debug output. Calls, including the evaluation of their
+		/// arguments, are compiled away in builds without DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceDiagnostic(string aMessage)
+		{
+			System.Diagnostics.Debug.WriteLine(aMessage, "Link");
+		}
+
+		/// <summary>
+		/// Reports a static slot that is read while it still holds null. The accessor still returns
+		/// the slot as it is.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceIfUninitialized(object aValue, string aName)
+		{
+			if (aValue == null)
+			{
+				TraceDiagnostic(string.Format("{0} was read while its static slot is still null.", aName));
+			}
+		}
 	}
 }
